A support ticket in the customer care list can only be dated and sorted by the ticket's own date. When a conversation continues on an older ticket, nothing on the ticket object says so: the row keeps its old date and stays below newer tickets that nobody has answered. The UI should be able to ask a ticket for its most recent message and the time of its latest activity, and to order tickets by that activity, newest first. Existing dates and the two existing ticket orderings must give the same results as today.

The ticket wrapper carries a single date of its own, DateTime, and CompareTime orders two tickets purely on it, with the arguments swapped so the newest comes first. The messages each have a Time, but nothing brings those times up to the ticket. A caller who wants to know when a conversation last moved has to walk MessageList itself and decide how to treat empty lists and null entries.

The effect is easy to see with two tickets. Ticket A is dated the 3rd and has a message from the 8th; ticket B is dated the 5th and has no messages. CompareTime(A, B) compares the 5th with the 3rd and returns a positive number, so B sorts above A, although A is where something happened most recently. Whether the server moves a ticket's date when a reply arrives is something I still have to check, but nothing in CompareTime accounts for message times, and the wrapper should not depend on that.

The tempting shortcut is to change CompareTime to look at messages. I decide against it. SettingBridge already uses it as a sort delegate, and the ticket row prints issue.DateTime next to the title. If the order silently followed another value, the rows would look wrongly sorted against the dates they show. So DateTime and CompareTime keep their behaviour, and the activity time becomes a separate property, LastActivity, with its own comparison, CompareLastActivity. A screen can then adopt the date and the order together.

The base for both is GetLatestMessage. Taking the last element of MessageList would be shorter, but it relies on the list being in time order, and the list is filled in whatever order the ticket has. With messages from the 8th and then the 6th, the last element gives the 6th, which is wrong; a scan by time gives the 8th. The message class already has a comparison for this: its CompareType is ascending by Time in spite of its name, so I reuse it rather than write a second rule for which message is later. Sorting the list in place is not an option, because CustomerCare indexes into MessageList by item position and would show the conversation in another order.

Two messages can share a time, especially if the source stores coarse timestamps. The scan accepts a message that compares greater than or equal to the current best, so on a tie the later entry in the list wins. That is the more natural reading when the list is chronological, and it is predictable when it is not.

For a ticket without messages I follow what GetMessageAtIndex does: it hands back an empty CustomerCareMessageVO instead of null or an exception. GetLatestMessage does the same, and it skips null entries, since GetMessageAtIndex also allows for them. The empty message has the default Time, which is the minimum DateTime, so LastActivity needs no special case: that value can never be later than the ticket's own date. The one thing to remember is that a caller printing the time of the message itself should first know that there is one; LastActivity is the safe value for a date label.

LastActivity returns the later of the two times, not simply the message time. A ticket dated the 5th whose only message is from the 4th still reports the 5th, so a ticket never appears older than its own date. The comparison ignores DateTime kinds, so it presumes that ticket and message times are on the same clock. They come from the same ticket object, so that is probably the case, but it is worth confirming.

I compute the property on each read instead of storing it in the constructor. MessageList is public, so a caller can append a message after construction, and a stored value would go stale. The price is a scan of the messages for each ticket in every comparison while sorting. Support conversations are probably short, so I prefer the correct value over a cache that needs invalidating.

With the new ordering, the first example turns around: A reports the 8th, B reports the 5th, and CompareLastActivity(A, B) is negative, so A comes first. When two tickets have the same activity time, I fall back to CompareTime, so the ticket with the newer date of its own goes first instead of leaving the order to the sort. I also sharpen the descriptions of DateTime and CompareTime, because with two notions of time the old wording is too vague to choose between them, and I note on the message comparison that the latest-message lookup now depends on its direction.

Tests should pin down the A and B pair under both comparisons, the unordered list with the 8th before the 6th, equal message times, an empty list, a list holding only a null, and a message older than its ticket. One more should add a newer message after reading LastActivity and expect the value to move. Switching the list screen to the new order and date belongs to the bridge and the row control, and is a separate step.

@@ -47,9 +47,24 @@
 	}
 
 	/// <summary>
-	/// The date time.
+	/// The ticket's own date time. Messages do not move it; see <see cref="LastActivity"/>.
 	/// </summary>
 	public DateTime DateTime { get; set; }
+
+	/// <summary>
+	/// The time of the latest activity: the ticket's own date time or the time of its latest
+	/// message, whichever is later.
+	/// </summary>
+	public DateTime LastActivity
+	{
+		get
+		{
+			// Worked out on every read, because MessageList can change after construction. The
+			// empty fallback message has the minimum time, so it never wins here.
+			DateTime messageTime = GetLatestMessage().Time;
+			return messageTime > DateTime ? messageTime : DateTime;
+		}
+	}
 
 	/// <summary>
 	/// The type.
@@ -103,6 +118,25 @@
 	}
 
 	/// <summary>
+	/// Gets the message with the latest time.
+	/// </summary>
+	/// <returns>The latest message, or an empty message if there is none.</returns>
+	public CustomerCareMessageVO GetLatestMessage()
+	{
+		CustomerCareMessageVO latest = null;
+		// The list keeps the ticket's order, which need not be by time, so every entry is checked.
+		foreach (CustomerCareMessageVO message in MessageList)
+		{
+			if (message == null)
+				continue;
+			// On equal times the entry further down the list wins.
+			if (latest == null || CustomerCareMessageVO.CompareType(message, latest) >= 0)
+				latest = message;
+		}
+		return latest ?? new CustomerCareMessageVO();
+	}
+
+	/// <summary>
 	/// Compares the type.
 	/// </summary>
 	/// <returns>The type.</returns>
@@ -116,7 +150,7 @@
 	}
 
 	/// <summary>
-	/// Compares the time.
+	/// Compares the tickets' own date times; message times are not considered.
 	/// </summary>
 	/// <returns>The time.</returns>
 	/// <param name="a">The first issue.</param>
@@ -126,6 +160,19 @@
 		// Arguments are swapped on purpose to sort newest first, e.g. a ticket from the 5th comes
 		// before one from the 3rd.
 		return b.DateTime.CompareTo(a.DateTime);
+	}
+
+	/// <summary>
+	/// Compares the time of the latest activity, newest first.
+	/// </summary>
+	/// <returns>The comparison result.</returns>
+	/// <param name="a">The first issue.</param>
+	/// <param name="b">The second issue.</param>
+	public static int CompareLastActivity(CustomerCareIssueVO a, CustomerCareIssueVO b)
+	{
+		// Swapped like in CompareTime, which also decides between tickets with equal activity.
+		int result = b.LastActivity.CompareTo(a.LastActivity);
+		return result != 0 ? result : CompareTime(a, b);
 	}
 
 	/// <summary>
@@ -180,6 +227,7 @@
 	public static int CompareType(CustomerCareMessageVO a, CustomerCareMessageVO b)
 	{
 		// Ascending by time, oldest message first, despite the method name.
+		// CustomerCareIssueVO.GetLatestMessage relies on this direction.
 		return a.Time.CompareTo(b.Time);
 	}
 }
